The ribbon's file group does not follow the screen it is asked about. Once a lookup finds no permission row, the group is hidden and stays hidden, even when a later lookup finds one. Save and Cancel ignore permissions, so someone who may not edit still gets them, and someone who may neither edit nor delete gets a group with nothing useful in it. Two lookups that overlap can also finish in the wrong order. The group should always match the latest screen requested, Save and Cancel should appear only with edit permission, and a group with no permitted action should disappear.

ValidPermision does two things in sequence: it resolves a Pantalla from the route, then looks up the PermisosUsuario row for that screen and SharedData.UsuaItem. What it does with the answer is lopsided. If the row is missing it sets GrupoArchivo.Visibility to Collapsed and touches nothing else. If the row exists it sets btnDelete, btnNew and btnEdit and says nothing about the group. Neither branch undoes what the other did.

That is the cause of the first problem. Suppose the first call finds no row, and the next call on the same ribbon finds a row with Editar true and Borrar null. Under the present lines the second call makes btnNew and btnEdit Visible and btnDelete Collapsed, but GrupoArchivo is still Collapsed from the first call, so the user sees none of it. With the new lines the same second call sets the group to Visible, shows New, Edit, Save and Cancel, and keeps Delete collapsed.

The second problem is that btnSave and btnCancel are absent from the permission branch. Take a row where Editar and Borrar are both false. Today New, Edit and Delete collapse, while the group, Save and Cancel keep whatever visibility they had, which is probably visible from the markup. The user is left with two buttons for finishing an edit that the ribbon gives no way to start. Under the new lines all five buttons and the group end up Collapsed.

I tie Save and Cancel to Editar because they complete what New and Edit begin, and both of those already depend on Editar. Borrar alone is not a reason to show them: a row with only Borrar true should give a group holding Delete and nothing else of the five. I assume deleting does not pass through Save on any page; that is probably so, but it deserves a look at the pages before this goes in.

The third problem is timing. The method awaits up to two queries, and each call has its own JaltanixContext, so nothing stops a second call from starting while the first is waiting. If the ribbon is asked about "clientes" and straight after about another screen, and the "clientes" queries are slower, the present code lets the older answer write its visibility last. The ribbon then describes a screen the user has already left.

A small counter settles that. Each call increments _permissionRequest and keeps its own number; after the first query, and again before changing any button, it compares the two and returns if a newer call has begun. In the overlap above, "clientes" holds 1, the later call holds 2, and when "clientes" resumes it finds 2 in the field and leaves. The check between the queries also saves the second query for an answer nobody will use.

I considered a CancellationToken instead. It would stop the older query sooner, but an overtaken call would then end in a cancellation exception that every awaiting page would have to expect, or that I would have to swallow here. With the counter the overtaken task simply completes. The field needs no lock as long as calls come from the UI thread, and they already have to, since the method sets control properties after its awaits.

The smallest repair for the hidden group would be one more assignment in the else branch. I prefer to drop the branching altogether, because the fault comes from having two paths that each set only part of the state. Reducing the row to two answers, canEdit and canDelete, and handing them to a single ShowActions method means every completed lookup assigns all six visibilities. No earlier result can then leak into a later one, whatever order the screens come in.

The meaning of missing data stays as it is. A blank uri or an unknown route leaves pantalla null, which leaves permiso null, and comparing permiso?.Editar with true gives false in that case just as it does for a null Editar. So no screen, no row and a row without either right all arrive at ShowActions as false and false, and the group collapses. The individual buttons are now collapsed too when there is no row, which makes no visible difference inside a collapsed group.

Collapsing the group when neither right is granted is a deliberate change for users whose row carries no rights. It is correct as long as the group holds only these file actions; if the markup also places something like a print button in it, that button would vanish for such users, so the XAML still has to be checked. I should also confirm that no page sets the visibility of Save or Cancel itself, because a lookup will now overwrite that.

The public surface does not need to move. StandardFormPage takes a CustomRibbonForm as a parameter, and ValidPermision and ButtonEnabled keep their signatures, so such callers compile as before. ButtonEnabled keeps its separate job of deciding which buttons can be pressed, and I leave visibility out of it: a page may probably call it before the lookup has answered, and it should not have to guess at permissions. If the latest lookup throws, the exception reaches the caller as it does now and the buttons keep their last state.

Tests should pin the sequences rather than single calls. A missing row followed by one with Editar true must end with a visible group; the reverse order must end with a collapsed one. Editar alone shows New, Edit, Save and Cancel, Borrar alone shows only Delete, and a row with both null hides the group. For the overlap, the first lookup should be held back until the second has finished, and the final visibilities must belong to the second. Since the method creates its own context, that last case probably needs a database whose response can be delayed, on an STA thread with a dispatcher.

@@ -2,7 +2,9 @@
  * A ribbon control whose file-action buttons are shown or hidden from the current user's
  * permissions for a screen, read from the database, and enabled according to an editing state.
  * ValidPermision finds the screen by its route, then the user's permission row for it, and sets
- * button visibility. ButtonEnabled then switches which visible buttons can be pressed.
+ * the visibility of the group and its buttons. It can be called again when the ribbon moves to
+ * another screen, and the latest call decides what is shown. ButtonEnabled then switches which
+ * visible buttons can be pressed.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -17,6 +19,10 @@
 
 public partial class CustomRibbonForm : UserControl
 {
+    // Number of the latest ValidPermision call. A call that finds a different number here after a
+    // query has been overtaken by a newer one and must leave the buttons alone.
+    private int _permissionRequest;
+
     public CustomRibbonForm()
     {
         InitializeComponent();
@@ -46,8 +52,16 @@
         return default;
     }
 
+    /// <summary>
+    /// Shows the file actions that the current user may perform on the screen whose route is uri,
+    /// given without its leading slash. Every completed lookup sets the whole group again, so
+    /// nothing is carried over from the screen before. If another call starts while this one is
+    /// waiting for the database, this one ends without changing any button.
+    /// </summary>
     public async Task ValidPermision(string uri)
     {
+        int request = ++_permissionRequest;
+
         using JaltanixContext db = new();
 
         // A blank uri skips the query. Otherwise, for example, "clientes" matches a screen whose
@@ -56,23 +70,49 @@
             ? null
             : await db.Pantallas.FirstOrDefaultAsync(x => x.Ruta.Trim() == string.Format("/{0}", uri));
 
+        // The ribbon has moved on to another screen, so the permission row is no longer needed.
+        if (request != _permissionRequest)
+        {
+            return;
+        }
+
         PermisosUsuario? permiso = pantalla == null
             ? null
             : await db.PermisosUsuarios.FirstOrDefaultAsync(x => x.IdPantalla == pantalla.Id && x.IdUsuario == SharedData.UsuaItem);
 
-        // Having no matching screen, or no permission row for SharedData.UsuaItem, hides the whole
-        // group.
-        if (permiso == null)
+        if (request != _permissionRequest)
         {
-            GrupoArchivo.Visibility = Visibility.Collapsed;
+            return;
         }
-        else
-        {
-            // A null Borrar or Editar counts as false, and Editar controls both New and Edit.
-            btnDelete.Visibility = permiso.Borrar.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-            btnNew.Visibility = permiso.Editar.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-            btnEdit.Visibility = permiso.Editar.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-        }
+
+        // Having no matching screen, or no permission row for SharedData.UsuaItem, grants nothing.
+        // A null Borrar or Editar counts as false.
+        bool canEdit = permiso?.Editar == true;
+        bool canDelete = permiso?.Borrar == true;
+        ShowActions(canEdit, canDelete);
+    }
+
+    /// <summary>
+    /// Sets the visibility of the group and of its five buttons from the two permissions.
+    /// </summary>
+    private void ShowActions(bool canEdit, bool canDelete)
+    {
+        // Save and Cancel finish what New and Edit start, so the four of them appear together.
+        Visibility editing = ToVisibility(canEdit);
+        btnNew.Visibility = editing;
+        btnEdit.Visibility = editing;
+        btnSave.Visibility = editing;
+        btnCancel.Visibility = editing;
+
+        btnDelete.Visibility = ToVisibility(canDelete);
+
+        // With no action left to offer, the group itself goes too.
+        GrupoArchivo.Visibility = ToVisibility(canEdit || canDelete);
+    }
+
+    private static Visibility ToVisibility(bool visible)
+    {
+        return visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public void ButtonEnabled(bool enabled, bool isNew = false)
